Looking up a repeated key gives different results depending on the cache: with the key already cached, the caller gets two records for it. The view's cache can also hold the same key twice. A lookup should return one record per distinct key, and the cache should keep one per key.

The working list of keys is a plain copy of what the caller passes, repeats included, and each cached record satisfies at most one entry in it. With 5 cached and keys [5,5], the cached record takes one entry and the other 5 stays in the list to be loaded, although its record is already at hand. The caller then gets the cached record plus a freshly loaded one. With nothing cached, the same keys probably bring back a single row, so the answer depends on what an earlier call happened to load.

The second half of the problem is the cache update, which pushes every newly loaded record to the front without checking whether its key is already there. The [5,5] case therefore leaves two records for 5. Removing repeats from the keys does not fully cure that: the list's lock is taken afresh for the update, so two lookups that both miss 5 can both load it and both store it. Since the cache is capped at 100 and drops entries from the end, each copy pushes out a useful record sooner.

I take the distinct keys up front rather than letting one cached record match several entries, because that also keeps repeats out of the load when nothing is cached. On update I replace the older record instead of skipping the new one, so the fresher display text wins and newly loaded records still go to the front. The price is a scan of the cached list per new record, which is small at that cap, though one very large load lengthens the list before it is trimmed.

Under the new lines, [5,5] with 5 cached becomes [5], is served by the cached record and loads nothing. Keys [5,7] with 7 cached still leave [5] to load. A caller that passes 2 and 1 has no repeats, so its keys reach the lookup unchanged. Tests should pin one record for a repeated key, both cold and warm; the overlapping case needs two lookups held between their cache check and their update.

@@ -59,14 +59,15 @@
             }
 
             IList<ReportLookupManagerRecord> result = null;
-            // A copy, so matched keys can be removed without altering the caller's list.
-            var keysToLoad = keys.ToList();
+            // A copy without repeats, so each key yields at most one record and matched keys can be
+            // removed without altering the caller's list.
+            var keysToLoad = keys.Distinct().ToList();
             lock (cacheRecords)
             {
                 foreach (var item in cacheRecords)
                 {
                     // Scans backwards so RemoveAt does not shift entries still to be checked. The
-                    // break means each cached record satisfies at most one key. For example, keys
+                    // break is enough because no key repeats in keysToLoad. For example, keys
                     // [5,7] with 7 cached leave [5] to load.
                     for (var i = keysToLoad.Count - 1; i >= 0; i--)
                     {
@@ -147,7 +148,17 @@
                 // Pushes only the newly loaded records to the front. For example, with cachedCount
                 // 2 and 5 results, result[2], [3] and [4] are added, leaving [4] first.
                 for (var i = cachedCount; i < result.Count; i++)
-                    cacheRecords.AddFirst(result[i]);
+                {
+                    // Another lookup may have cached the same key while this one was loading. The
+                    // older record is replaced, so a key never takes up two places in the cache.
+                    var loaded = result[i];
+                    var older = cacheRecords.FirstOrDefault(item => Equals(item.Key, loaded.Key));
+
+                    if (older != null)
+                        cacheRecords.Remove(older);
+
+                    cacheRecords.AddFirst(loaded);
+                }
 
                 // Caps each view's cache at 100 by dropping entries from the end. Cache hits are
                 // not moved forward, so eviction follows load order.
